The screen tests store a single value for each setting the scripts read. Stage 2 is always the stored tournament stage, the player is always team 3 and the opponent always team 5. A marker, flag or kit script that ignored the stored number and assumed that value would still pass every test. The tests should store more than one value for each of these settings, so that such a script fails. The panel test should also cover a click made while Escape is held, since its comment claims a click closes the panel whatever the keys.

Each test in this class builds an object, stores up to three PlayerPrefs values, calls Start, Update or OnMouseUp by hand, and checks the outcome. The weakness is that every stored setting has only one value across all cases. `StageMarkerIsOpaqueOnlyOnTheStoredStage` always stores `tounament_status` as 2. The tournament test always stores stage 2 and player 3. The match flag and kit tests always store `flag_player_no` as 3 and `flag_oplayer_no` as 5.

That means the assertions cannot tell "reads the setting" apart from "hard-codes the value the test happens to store". Take a `check_status` that compared its `status` with the literal 2 instead of the stored stage. It gives alpha 1 for status 2 and 0.2 for status 1, and both present InlineData rows pass. A `clothchange` that always picked team 3 for the player and team 5 for the opponent passes the kit test in the same way.

The header comment already says each test "stores the settings the script reads". The tests should prove the scripts actually read them. So the one purpose here is to store each setting with a second, different value and expect the result to follow it.

For the stage marker I add a `stored` parameter ahead of `status` and keep both existing rows as `(2, 2, 1f)` and `(2, 1, 0.2f)`. I add the mirror rows `(1, 1, 1f)` and `(1, 2, 0.2f)`. With stage 1 stored, the stage-1 marker should now be the opaque one, and the stage-2 marker should drop to 0.2. A comparison against a literal 2 gives 0.2 for the first new row and 1 for the second, so both fail.

I deliberately stay within stages 1 and 2, because those are the only stages the file already treats as real. A third stage might not exist in the tournament, and guessing at its alpha would invent behaviour. The comment inside the test gets a second sentence about the mirrored case, so it stays true.

The tournament test is a Fact today. It stores stage 2 and `group_t_2` = 6, and expects flag3 and flag6. I turn it into a Theory over stage, player and expected opponent, with rows `(2, 3, 6)` and `(1, 1, 4)`. To make a wrong key visible, I store both `group_t_1` = 4 and `group_t_2` = 6 in every case, so the two stages have different opponents.

Under the present lines, a script that always read `group_t_2` passes. Under the new rows, stage 1 expects flag4 and `flag_oplayer_no` 4, while that script would show flag6 and store 6. Likewise, a player flag hard-coded to 3 fails the row with player 1. Indices 1, 3, 4 and 6 are used because `Textures("flag")` already serves index 6 in the current test. So the array reaches at least that far, and I avoid going past it.

There is also a subtler gap in the last assertion. It checks `PlayerPrefs.GetInt("flag_oplayer_no")`, but another test may have left a value there already. The match flag and kit tests both store it. If a leftover value happened to equal the expected one, the assertion would pass even if `flag_tounament_set.Start` never stored anything.

I could rely on PlayerPrefs being cleared between tests, but I probably cannot count on the `Scene` base doing that. Storing 0 in `flag_oplayer_no` before the loop is explicit and cheap. It means a pass proves Start wrote the opponent's number. No row expects 0, so the reset can never produce a false pass. I also mend the comment above the stores: it now explains that the stored stage picks the `group_t_` key, and that both keys are filled so that reading the wrong one fails.

For `MatchFlagShowsTheTeamsFlagAndName` I add `playerNo` and `opponentNo` parameters. I keep the two current rows with 3 and 5 and add the swapped pair `(true, 5, 3, "flag5", "team5")` and `(false, 5, 3, "flag3", "team3")`. These names already exist in the current expectations, so `Textures("flag")` and `Names()` certainly cover them.

Under the present lines, a `flag` that mapped the player side to the literal 3 passes. With the swapped rows, the player side must show flag5 and team5. The opponent side must show flag3 and team3.

The kit test gets the same treatment. `playerNo` and `opponentNo` come before `team`, the two existing rows keep 3 and 5, and the swapped rows expect "5" for the player side and "3" for the opponent side. The hundred-start loop is unchanged. It still demands that exactly the white and black kits of that team appear, so the swapped rows need exactly white5 and black5, or white3 and black3. I add a short comment saying that swapping the stored numbers swaps the kits.

The panel test's comment says "A click closes the panel whatever the keys". However, the only click row holds no key down, so nothing backs the "whatever the keys" part. I add `(true, true, false)`: Escape is down and the panel is clicked through `OnMouseUp`. The panel must end inactive with exactly one reset of the help button.

This also pins an edge case that matters: a click with Escape down must not reset help twice. The assertion already expects exactly 1 when the panel is closed. So a `deactivate` that also reacted to the key inside `OnMouseUp` would show up as 2 resets and fail. The other three rows stay as they are.

I leave `MusicPlaysOnlyWhenSoundIsOn` alone. It already varies its one setting between 1 and 0 and checks both outcomes, so it does not have the weakness. Values other than 0 and 1 have no behaviour I could name with confidence.

No check is dropped or loosened. Every existing row survives, either unchanged or with the same values passed through new parameters, and every assertion still compares the same things. The header comment gains a sentence saying that each setting is stored with more than one value, so a script that assumed the usual value would fail. That keeps the file's description of itself accurate.

Nothing outside the test class changes. The public nested `HelpButton`, its `reset` method and the test method names stay as they are. Only parameter lists change, which xUnit binds from the InlineData rows in the same method.

@@ -2,7 +2,8 @@
  * Tests the smaller scene scripts: stage markers, the tournament and match flags, the team kit,
  * music and the closing panel. Each test builds the object with the components and fields a scene
  * gives it and stores the settings the script reads. It then calls Start, Update or OnMouseUp by
- * hand and checks the result.
+ * hand and checks the result. Each setting is stored with more than one value across the cases, so a
+ * script that ignored the stored value and assumed the usual one would fail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,15 @@
 	}
 
 	[Theory]
-	[InlineData(2, 1f)]
-	[InlineData(1, 0.2f)]
-	public void StageMarkerIsOpaqueOnlyOnTheStoredStage(int status, float alpha)
+	[InlineData(2, 2, 1f)]
+	[InlineData(2, 1, 0.2f)]
+	[InlineData(1, 1, 1f)]
+	[InlineData(1, 2, 0.2f)]
+	public void StageMarkerIsOpaqueOnlyOnTheStoredStage(int stored, int status, float alpha)
 	{
-		// With stage 2 stored, the stage-2 marker gets alpha 1 and the stage-1 marker 0.2.
-		PlayerPrefs.SetInt("tounament_status", 2);
+		// With stage 2 stored, the stage-2 marker gets alpha 1 and the stage-1 marker 0.2. With
+		// stage 1 stored it is the other way round, so the marker must compare with the stored stage.
+		PlayerPrefs.SetInt("tounament_status", stored);
 		GameObject marker = new GameObject("marker");
 		marker.AddComponent<GUITexture>();
 		check_status check = marker.AddComponent<check_status>();
@@ -47,14 +51,20 @@
 		Assert.Equal(alpha, marker.GetComponent<GUITexture>().color.a);
 	}
 
-	[Fact]
-	public void TournamentScreenShowsThePlayerAndTheStagesOpponent()
+	[Theory]
+	[InlineData(2, 3, 6)]
+	[InlineData(1, 1, 4)]
+	public void TournamentScreenShowsThePlayerAndTheStagesOpponent(int stage, int player, int opponent)
 	{
-		PlayerPrefs.SetInt("flag_player_no", 3);
-		// The opponent is group_t_ at the stored stage: stage 2 reads group_t_2, which is 6. That
-		// gives flag6, and 6 is stored as flag_oplayer_no.
-		PlayerPrefs.SetInt("tounament_status", 2);
+		PlayerPrefs.SetInt("flag_player_no", player);
+		// The opponent is group_t_ at the stored stage: stage 2 reads group_t_2, which is 6, and
+		// stage 1 reads group_t_1, which is 4. Both are stored with different teams, so reading the
+		// wrong stage shows the wrong flag. The opponent is stored as flag_oplayer_no, which starts
+		// at 0 so a leftover value cannot pass for it.
+		PlayerPrefs.SetInt("tounament_status", stage);
+		PlayerPrefs.SetInt("group_t_1", 4);
 		PlayerPrefs.SetInt("group_t_2", 6);
+		PlayerPrefs.SetInt("flag_oplayer_no", 0);
 		GUITexture[] flags = new GUITexture[2];
 		for(int side = 0; side < 2; side++)
 		{
@@ -66,18 +76,21 @@
 			set.Start();
 		}
 
-		Assert.Equal("flag3", flags[0].texture.name);
-		Assert.Equal("flag6", flags[1].texture.name);
-		Assert.Equal(6, PlayerPrefs.GetInt("flag_oplayer_no"));
+		Assert.Equal("flag" + player, flags[0].texture.name);
+		Assert.Equal("flag" + opponent, flags[1].texture.name);
+		Assert.Equal(opponent, PlayerPrefs.GetInt("flag_oplayer_no"));
 	}
 
 	[Theory]
-	[InlineData(true, "flag3", "team3")]
-	[InlineData(false, "flag5", "team5")]
-	public void MatchFlagShowsTheTeamsFlagAndName(bool isPlayerTeam, string flagName, string teamName)
+	[InlineData(true, 3, 5, "flag3", "team3")]
+	[InlineData(false, 3, 5, "flag5", "team5")]
+	[InlineData(true, 5, 3, "flag5", "team5")]
+	[InlineData(false, 5, 3, "flag3", "team3")]
+	public void MatchFlagShowsTheTeamsFlagAndName(bool isPlayerTeam, int playerNo, int opponentNo, string flagName, string teamName)
 	{
-		PlayerPrefs.SetInt("flag_player_no", 3);
-		PlayerPrefs.SetInt("flag_oplayer_no", 5);
+		// Swapping the stored numbers swaps the flags, so each side must come from its stored number.
+		PlayerPrefs.SetInt("flag_player_no", playerNo);
+		PlayerPrefs.SetInt("flag_oplayer_no", opponentNo);
 		GameObject team = new GameObject("team");
 		team.AddComponent<GUITexture>();
 		flag teamFlag = team.AddComponent<flag>();
@@ -93,12 +106,15 @@
 	}
 
 	[Theory]
-	[InlineData(true, "3")]
-	[InlineData(false, "5")]
-	public void KitIsTheTeamsWhiteOrBlackUniform(bool isPlayerTeam, string team)
+	[InlineData(true, 3, 5, "3")]
+	[InlineData(false, 3, 5, "5")]
+	[InlineData(true, 5, 3, "5")]
+	[InlineData(false, 5, 3, "3")]
+	public void KitIsTheTeamsWhiteOrBlackUniform(bool isPlayerTeam, int playerNo, int opponentNo, string team)
 	{
-		PlayerPrefs.SetInt("flag_player_no", 3);
-		PlayerPrefs.SetInt("flag_oplayer_no", 5);
+		// Swapping the stored numbers swaps the kits, so each side must come from its stored number.
+		PlayerPrefs.SetInt("flag_player_no", playerNo);
+		PlayerPrefs.SetInt("flag_oplayer_no", opponentNo);
 		HashSet<string> seen = new HashSet<string>();
 		// Across a hundred starts, the kits seen must be exactly the team's white and black ones.
 		for(int start = 0; start < 100; start++)
@@ -134,6 +150,7 @@
 
 	[Theory]
 	[InlineData(true, false, false)]
+	[InlineData(true, true, false)]
 	[InlineData(false, true, false)]
 	[InlineData(false, false, true)]
 	public void PanelClosesOnClickOrEscapeAndResetsHelp(bool click, bool escape, bool open)
